The tab bar's layout computation can report a nonsense maximum tab count. This happens when the available width is infinite, when the icon-only width is zero or negative, or when the tab count is too large for an int. The cap should always be a sane positive count, or no cap at all, so opening tabs never breaks.

Compute already treats a width of 0, a negative width or NaN as "not measured yet": every width comes back as the preferred width and MaxTabCount is int.MaxValue. Every other width goes straight into the cap formula. That formula is 1 + (int)Math.Max(0, Math.Floor((availableWidth - ActiveMinWidth) / IconOnlyWidth)). Casting a double that is infinite, NaN or above the int range to int gives an unspecified value in C#, in practice usually int.MinValue. There are three ways to reach that. An infinite width, which a control measured without a width limit probably passes. An IconOnlyWidth of 0, which the tab bar control can set because it exposes that metric as a dependency property. A very large finite width. The control stores the result in MaxTabCount, so a negative cap could stop every new tab.

For example, with width +∞, three tabs and the default metrics, uniform is Math.Min(220, ∞) = 220, so the uniform branch returns 220-wide tabs. Its MaxTabCount, however, comes from casting +∞. With width 600 and IconOnlyWidth 0, the division is 460 / 0 = +∞, with the same result. With width 140 and IconOnlyWidth 0, it is 0 / 0 = NaN. Math.Max(0, NaN) stays NaN, so again the cast is garbage.

I want two fixes and nothing broader. An infinite width joins the unmeasured case, because there is nothing to share out: preferred widths and no cap are what a caller would expect, and the doc comment has to say so. The cap itself becomes explicit about its limits. A non-positive IconOnlyWidth means icon tabs take no room, so there is no cap. A slot count at or above int.MaxValue - 1 becomes int.MaxValue instead of overflowing. Clamping only the final int would not help, because the cast has already produced the wrong value by then.

Finite widths with positive icon widths keep exactly today's result. For width 400 the slot count is Math.Floor(260 / 40) = 6, so the cap stays 7, as the existing test expects. Width 0 still returns int.MaxValue. New tests should cover these cases. An infinite width should give 220 and int.MaxValue. IconOnlyWidth 0 at width 600 should give int.MaxValue. A width of 1e12 should give int.MaxValue rather than a negative number.

@@ -35,12 +35,13 @@
 
         /// <summary>
         /// Lays out <paramref name="tabCount"/> tabs in <paramref name="availableWidth"/>. A width
-        /// of 0 (not measured yet) gives preferred widths and no cap.
+        /// of 0 (not measured yet) or an infinite width (unconstrained) gives preferred widths and no cap.
         /// </summary>
         public static Layout Compute(double availableWidth, int tabCount, Metrics metrics)
         {
             metrics ??= Metrics.Default;
-            if (availableWidth <= 0 || double.IsNaN(availableWidth) || tabCount <= 0)
+            if (availableWidth <= 0 || double.IsNaN(availableWidth) || double.IsInfinity(availableWidth)
+                || tabCount <= 0)
             {
                 return new Layout
                 {
@@ -52,7 +53,13 @@
                 };
             }
 
-            int maxTabCount = 1 + (int)Math.Max(0, Math.Floor((availableWidth - metrics.ActiveMinWidth) / metrics.IconOnlyWidth));
+            // Icon tabs that take no room cannot limit the count; a huge slot count must not overflow the cast.
+            double iconSlots = metrics.IconOnlyWidth > 0
+                ? Math.Max(0, Math.Floor((availableWidth - metrics.ActiveMinWidth) / metrics.IconOnlyWidth))
+                : double.PositiveInfinity;
+            int maxTabCount = iconSlots >= int.MaxValue - 1
+                ? int.MaxValue
+                : 1 + (int)iconSlots;
             double uniform = Math.Min(metrics.PreferredWidth, availableWidth / tabCount);
             if (uniform >= metrics.MinTitleWidth || tabCount == 1)
             {
